When the installer action that disables Restart Manager in a related product's cached package goes wrong, the installer log says nothing useful. Failures are printed to the console, and the log never shows which package was picked or whether it was changed. The log should make each outcome clear, including when there is nothing to update. What the action does and returns must stay as it is.

The loop over related products takes each product's LocalPackage and logs "Local cached MSI found" every time, without checking that the path holds anything. That line can therefore be wrong, and even when it is right it does not say which file was found. Both catch blocks pass ex.Message to Console.WriteLine, and a custom action's console output probably reaches nobody, because the place people look after a failed setup is the installer log. The action ends in ActionResult.Success either way, so the log is the only evidence of what happened.

The second half is quieter still. If the property query returns a count other than 0, the insert is skipped without a word. If it succeeds, there is no word either. If no path was found, the whole block is passed over silently. From the log, a package that was updated, one that already had the row and one that failed to open all look the same.

I send both errors to session.Log, which the loop already uses, and give each a short prefix that says which step failed. The lookup error carries the upgrade code and the update error carries the package path, since a bare exception message rarely identifies either. I considered returning Failure on these errors, but that could stop an installation that completes today, and the need here is only for better diagnostics. The catches therefore still swallow the exception after logging it. The comment saying that errors go to the console becomes false, so it has to change too.

Take a single related product whose LocalPackage is C:\Windows\Installer\1a2b.msi and whose Property table lacks the row. Today the log gets only "Local cached MSI found". With the new lines it gets "Local cached MSI found: C:\Windows\Installer\1a2b.msi" and then "MSIRESTARTMANAGERCONTROL=Disable added to C:\Windows\Installer\1a2b.msi". If LocalPackage is empty instead, today's log still claims an MSI was found. The new log says the related product has no local cached MSI path, and then that there is no cached MSI to update for that upgrade code.

When several products match, the last path still wins, even if it is empty. I leave that rule alone, and the per-product lines now make it visible. If the lookup throws, the log can hold both the lookup error and the "No cached MSI to update" line, which is accurate because both are true. The success message comes after db.Execute, so a failing insert goes to the catch and never claims a change. A test should pin down one message for each outcome: row added, row already present, empty path, no related product, and an exception in either step. It should also check that every one of these still returns Success. Anything that searches logs for the old text still matches when a path exists, because the new message begins with the same words.

@@ -164,13 +164,20 @@
                 foreach (ProductInstallation product in ProductInstallation.GetRelatedProducts(productCode.ToString("B")))
                 {
                     localMsiPath = product.LocalPackage;
-                    session.Log("Local cached MSI found");
+                    if (string.IsNullOrEmpty(localMsiPath))
+                    {
+                        session.Log("Related product has no local cached MSI path.");
+                    }
+                    else
+                    {
+                        session.Log(string.Format("Local cached MSI found: {0}", localMsiPath));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Errors here and below go to the console, not the installer log.
-                Console.WriteLine(ex.Message);
+                // Errors here and below are only logged; the action still returns Success.
+                session.Log(string.Format("Error looking up products for upgrade code {0}: {1}", productCode, ex.Message));
             }
 
             if (!string.IsNullOrEmpty(localMsiPath))
@@ -184,9 +191,22 @@
                     if (db.ExecuteQuery("SELECT `Value` FROM `Property` WHERE `Property`='MSIRESTARTMANAGERCONTROL'").Count == 0)
                     {
                         db.Execute("INSERT INTO `Property` (`Property`, `Value`) VALUES ('MSIRESTARTMANAGERCONTROL' , 'Disable')");
+                        session.Log(string.Format("MSIRESTARTMANAGERCONTROL=Disable added to {0}", localMsiPath));
                     }
-                }
-                catch (Exception ex) { Console.WriteLine(ex.Message); }
+                    else
+                    {
+                        // The existing value is kept, whatever it is.
+                        session.Log(string.Format("MSIRESTARTMANAGERCONTROL already present in {0}; leaving it unchanged.", localMsiPath));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    session.Log(string.Format("Error updating cached MSI {0}: {1}", localMsiPath, ex.Message));
+                }
+            }
+            else
+            {
+                session.Log(string.Format("No cached MSI to update for upgrade code {0}.", productCode));
             }
 
             return ActionResult.Success;
